When someone picks a size and then turns on "As the monitor", the greyed-out list keeps reading the picked size, although the PC is now sent at the monitor's own. If the 0 that results is shown back to the panel while it reports that change, the picked size is forgotten, and turning the switch off leaves the monitor's full size picked instead. The list should read the monitor's own size while the switch is on, and turning it off should bring back the earlier pick in both cases. Each flip must still be reported once.

The panel has two controls that together give one answer. Resolution is 0 while the switch is on, and otherwise it is the height of the selected entry. The list is disabled while the switch is on because its selection no longer counts. What it reads at that moment still matters, since a greyed-out drop-down is still text that people take as the size in force.

At present the switch handler does two things: it sets Enabled on the list and raises Changed. It never touches the selection. So after picking 1280 × 720 and turning the switch on, Resolution is 0 while the disabled list still reads 1280 × 720. The words and the answer disagree.

Show treats the same state differently. Given 0, it looks for the monitor's own height and selects that entry behind the disabled list. So one state, switch on, has two appearances depending on how it was reached. I take the one in Show as the intended reading, because it tells the truth about what the PC is sent at.

The second half of the problem follows from Show as well. It has one number to work from, and 0 carries no trace of an earlier pick. If a listener answers Changed by reading Resolution and showing that value again, which is a natural thing for a form to do, Show(0) moves the selection to the monitor's height. The pick lived only in that selection, so it is gone, and turning the switch off then reports the full monitor height.

Take a 3840 × 2160 monitor whose list offers 2160, 1440, 1080, 900 and 720, with Show(720) called first. Under the present lines, turning the switch on gives Resolution 0 and a list reading 1280 × 720. With no further Show, turning it off gives 720 again. If the listener shows 0 in between, the list reads 3840 × 2160 and turning the switch off gives 2160. Under the new lines the list reads 3840 × 2160 as soon as the switch is on, and turning it off gives 720 whether or not that Show(0) happened.

The cause is that the selection serves as both display and memory. Once the list has to read something other than the pick, the pick needs a place of its own. I keep it in _picked, and I keep the monitor's height in _monitorHeight so the switch handler can find the right entry without needing the screens again. A change of selection updates _picked only when _showing is false, so the panel's own moves never pass for a choice.

The harder question is when Show(0) should respect the remembered pick. Always respecting it would be wrong: the panel is probably reused for another PC, and a size picked for one has no business reappearing for the next. Adding a parameter to Show would put the burden on callers, who would have to know about a detail of this panel. What the panel can know by itself is whether Show is being called from inside its own Changed. In that case the 0 is the user's own flip coming back, so the pick stays. _raising records exactly that.

This has a limit I accept. If a listener defers its refresh until after Changed returns, Show(0) looks like any other fresh value and the pick falls back to the monitor's height, as it does today. I would rather keep that than guess from matching screens, since two PCs can easily sit on the same monitor. Whether the form answers synchronously still has to be checked, but the wording of the list improves either way.

There is a subtlety with heights that are not among the offered sizes. Show already adds such an entry when it is asked for one, say 1000. If the switch goes on and a listener shows 0, the list is rebuilt, and under the present condition 1000 would not be added because resolution is 0. Remembering 1000 would then be useless, as turning the switch off would find no match and land on the first entry. So the extra-entry branch has to work from the kept height, which is the requested one or, inside Changed, the remembered one.

Outside Changed, with resolution 0, kept is 0 and no entry is added, just as now. After selecting, _picked takes the height the list actually landed on, not the monitor's height blindly. That matters if the monitor's own height is not offered: the selection falls to the first entry, and remembering that entry avoids inventing a new one on the next round. With no monitor and an empty list, the selection goes to -1 and Resolution stays 0, as today.

Moving the list from the switch handler would raise SelectedIndexChanged, and with it a second Changed. The existing _showing flag already solves this for Show, so I raise it around the move and call OnChanged once it is down again. The order is important: listeners must see the finished state, and a Show they make must run with _showing false on entry. When the switch is set by Show itself, the handler only updates Enabled and returns, because Show has already placed the selection.

OnChanged has to survive listeners that themselves pick or flip something. A nested call would clear _raising too early if it simply set it to false at the end, so I put back the value found on entry. Doing so in a finally keeps a throwing listener from leaving the panel believing that it is still reporting a change.

Picking by text while the switch is on remains allowed, as the self checks know that method and the switch well. It still selects the entry and raises Changed, and since _showing is false it also updates the remembered height, so turning the switch off leads to that entry. The entry texts and their order do not change, and neither does Resolution for any state that the user reaches without a Show in between. The one visible difference there is the text while the switch is on.

A test should show 720 on a 3840 × 2160 screen, turn the switch on, and expect Resolution 0, SelectedText reading 3840 × 2160 and exactly one Changed, then turn it off and expect 720. A second should do the same with a listener that calls Show with the current Resolution, and repeat it with a height that is not in the standard list. A third should call Show(0) outside any Changed after a pick and expect the monitor's height once the switch goes off, so that a pick does not leak from one PC to the next.

@@ -2,8 +2,10 @@
  * A panel that pairs a drop-down of sizes with an "as the monitor" switch and reports Resolution
  * as the picked height, or 0. Show rebuilds the list from LayoutPlanner sizes for the first chosen
  * screen, keeps an earlier height that is not among them, and sets the selection and the switch.
- * While Show runs, the _showing flag stops Changed from firing, so only user changes reach
- * listeners. Arrange serves both GetPreferredSize and OnLayout, placing the two controls side by
+ * While the switch is on the list reads the monitor's own size, and turning it off brings back
+ * the size picked before. While Show or the switch moves the list, the _showing flag stops
+ * Changed from firing, so only user changes reach listeners.
+ * Arrange serves both GetPreferredSize and OnLayout, placing the two controls side by
  * side or stacked depending on the width.
  */
 using System.Globalization;
@@ -31,9 +33,22 @@
     private readonly ComboBox _list;
     private readonly ToggleSwitch _ofTheMonitor;
     /// <summary>
-    /// True only inside Show, so its own clearing, selecting and switching raise no Changed.
+    /// True only while the panel itself sets its controls - inside Show, or when the switch moves
+    /// the list - so its own clearing, selecting and switching raise no Changed.
     /// </summary>
     private bool _showing;
+    /// <summary>
+    /// True while listeners are being told of a change, so that Show can tell the user's own
+    /// switch coming back from a fresh value.
+    /// </summary>
+    private bool _raising;
+    /// <summary>
+    /// The height that counts once the switch is off. Kept apart from the list's selection,
+    /// which reads the monitor's own size while the switch is on.
+    /// </summary>
+    private int _picked;
+    /// <summary>The height of the monitor last shown, or 0 when there was none.</summary>
+    private int _monitorHeight;
 
     public ResolutionChoice()
     {
@@ -52,13 +67,17 @@
         Controls.Add(_list);
         Controls.Add(_ofTheMonitor);
 
-        _list.SelectedIndexChanged += (_, _) => OnChanged();
-        _ofTheMonitor.CheckedChanged += (_, _) =>
-        {
-            // The list is disabled while the switch is on, because Resolution then ignores it.
-            _list.Enabled = !_ofTheMonitor.Checked;
+        _list.SelectedIndexChanged += (_, _) =>
+        {
+            // The panel's own moves of the list are not picks.
+            if (!_showing)
+            {
+                _picked = PickedHeight;
+            }
+
             OnChanged();
         };
+        _ofTheMonitor.CheckedChanged += (_, _) => OnSwitched();
 
         Theme.Apply(_list);
     }
@@ -67,8 +86,10 @@
     public event EventHandler? Changed;
 
     /// <summary>The picked height in pixels, or 0 when it is the monitor's own.</summary>
-    internal int Resolution =>
-        _ofTheMonitor.Checked ? 0 : _list.SelectedItem is Item picked ? picked.Height : 0;
+    internal int Resolution => _ofTheMonitor.Checked ? 0 : PickedHeight;
+
+    /// <summary>The height of the entry the list reads, or 0 when it reads none.</summary>
+    private int PickedHeight => _list.SelectedItem is Item picked ? picked.Height : 0;
 
     /// <summary>Whether the height follows the monitor it is on.</summary>
     internal ToggleSwitch OfTheMonitor => _ofTheMonitor;
@@ -108,16 +129,22 @@
                 .Select(screen => screen.Bounds).FirstOrDefault();
             var sizes = LayoutPlanner.ResolutionsFor(monitor).ToList();
 
-            // A height asked for before that is not among the offered sizes still stays in
-            // the list, paired with the width the monitor's own aspect gives it.
-            if (resolution != 0
+            _monitorHeight = monitor.Height;
+
+            // A listener may answer Changed by showing the 0 it just read from here. That is the
+            // user's own switch coming back, so the size picked before it is kept.
+            var kept = resolution == 0 && _raising ? _picked : resolution;
+
+            // A height asked for or picked before that is not among the offered sizes still
+            // stays in the list, paired with the width the monitor's own aspect gives it.
+            if (kept != 0
                 && monitor.Height > 0
-                && sizes.All(size => size.Height != resolution))
+                && sizes.All(size => size.Height != kept))
             {
-                // Width comes from scaling the monitor to the requested height. The list is then
+                // Width comes from scaling the monitor to the kept height. The list is then
                 // re-sorted tallest first, so the added entry lands among the others.
                 sizes.Add(new Size(
-                    LayoutPlanner.Scale([monitor], resolution)[0].Width, resolution));
+                    LayoutPlanner.Scale([monitor], kept)[0].Width, kept));
                 sizes.Sort((a, b) => b.Height.CompareTo(a.Height));
             }
 
@@ -130,12 +157,10 @@
                     CultureInfo.InvariantCulture, $"{size.Width} \u00D7 {size.Height}")));
             }
 
-            // For 0, the monitor's own height is preselected behind the disabled list. When no
-            // entry matches, FindIndex gives -1, which Math.Max turns into the first entry.
-            var wanted = resolution == 0 ? monitor.Height : resolution;
-            _list.SelectedIndex = _list.Items.Count == 0
-                ? -1
-                : Math.Max(0, sizes.FindIndex(size => size.Height == wanted));
+            // For 0, the disabled list reads the monitor's own height. With nothing kept, the
+            // entry it lands on is also the one that counts once the switch is turned off.
+            MoveListTo(resolution == 0 ? monitor.Height : resolution);
+            _picked = kept == 0 ? PickedHeight : kept;
             _ofTheMonitor.Checked = resolution == 0;
             // Set explicitly because CheckedChanged, which would set it, does not fire when
             // Checked keeps its value.
@@ -188,11 +213,61 @@
         return beside ? height : offset.Y + switched.Height;
     }
 
+    /// <summary>
+    /// Makes the list read what the switch now stands for: the monitor's own size while it is
+    /// on, the size picked before once it is off.
+    /// </summary>
+    private void OnSwitched()
+    {
+        // The list is disabled while the switch is on, because Resolution then ignores it.
+        _list.Enabled = !_ofTheMonitor.Checked;
+        if (_showing)
+        {
+            // Show places the selection itself.
+            return;
+        }
+
+        _showing = true;
+        try
+        {
+            MoveListTo(_ofTheMonitor.Checked ? _monitorHeight : _picked);
+        }
+        finally
+        {
+            _showing = false;
+        }
+
+        // Raised once, after the list has moved, so listeners see the finished state.
+        OnChanged();
+    }
+
+    /// <summary>Selects the entry of <paramref name="height"/>, or the first without one.</summary>
+    private void MoveListTo(int height)
+    {
+        // When no entry matches, FindIndex gives -1, which Math.Max turns into the first entry.
+        _list.SelectedIndex = _list.Items.Count == 0
+            ? -1
+            : Math.Max(0, _list.Items.Cast<Item>().ToList()
+                .FindIndex(item => item.Height == height));
+    }
+
     private void OnChanged()
     {
-        if (!_showing)
+        if (_showing)
+        {
+            return;
+        }
+
+        // A listener may itself pick or switch, so the earlier value is put back, not cleared.
+        var outer = _raising;
+        _raising = true;
+        try
         {
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            _raising = outer;
         }
     }
 
